Field parsing only understands the internal enum names, such as "SiteID" or "siteid". A user or an imported group definition that gives a field by the name shown in the UI, such as "Site ID", gets an ArgumentException. Parsing should also accept a field's translated name in the current culture, ignoring case. Every text that parses today must still give the same field, and text matching neither form must still throw as it does now.

Today `Parse` passes the text straight to `Enum.Parse(typeof(FieldType), strFieldEnum, true)` and then looks the result up with `GetField`. The only accepted inputs are the enum member names, in any case, plus whatever else `Enum.Parse` accepts. The translated names that `GetFields` attaches from `DynamicGroupsLanguage` never take part in parsing. So the name a user actually sees for a field cannot be turned back into a `Field`. Take "Site ID", or any display name that contains a space or differs from the member name. `Enum.Parse` finds no member and throws an ArgumentException.

I keep the enum path first and unchanged in meaning. The saved group files go through `Parse` with the stored `FS_Field` attribute, so every string that parses today must give the same `Field`. I use `Enum.TryParse<FieldType>` with ignoreCase true, which follows the same rules as `Enum.Parse`. That covers case-insensitive names, numeric text and trimming. The difference is that it reports failure instead of throwing. Only when it fails do I compare the text against the translated names. Putting the translated lookup first would be wrong: a display name that happens to equal another member's enum name could then capture input that resolves differently today. I also considered catching the exception from `Enum.Parse`. I rejected that because it uses exceptions for ordinary control flow.

The translated lookup goes into its own public static method next to `GetField`. UI code can then map a display name to a `Field` without going through the enum path. It trims the text and compares with `StringComparison.CurrentCultureIgnoreCase`, because the names come from the resource strings in the current culture. For null it returns null and does not throw. If neither path matches, `Parse` falls through to the original `Enum.Parse` call. An unknown name therefore still raises the same ArgumentException, and null input still raises ArgumentNullException as before. `Enum.TryParse` simply returns false for null.

Here are two examples. "siteid" gives the Site ID field now, and after the change it still does, through `TryParse`. "Site name" throws today. After the change it gives the SiteName field, as long as `DynamicGroupsLanguage.srSiteName` reads "Site name" in the current culture. "  site NAME " behaves the same way because of the trim and the case-insensitive comparison. "Nonsense" throws an ArgumentException both before and after.

One edge case remains. A translated name resolves only in the culture it was shown in, so stored data should keep using enum names. The file header also describes `Parse` as handling only enum text, so I update it. Tests should pin down three things. An enum name in mixed case still parses. Each field's `TranslatedName` from `GetFields` parses back to an equal `Field`. An unknown string still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes the site fields that a dynamic group can test, each one a FieldType paired with its
  * localized display name. GetFields builds the fixed set of five, GetField picks one of them by
- * type, and Parse turns enum text back into a Field.
+ * type, and Parse turns enum text, or a translated name in the current culture, back into a
+ * Field.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the field whose translated name in the current culture matches the given text,
+        /// ignoring case and surrounding white space, or null if none matches.
+        /// </summary>
+        /// <param name="translatedName">The translated name of the field (what you see in the UI).</param>
+        /// <returns>The matching field, or null.</returns>
+        public static Field GetFieldByTranslatedName(string translatedName)
+        {
+            if (translatedName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = translatedName.Trim();
+            return GetFields().Find((Field field) =>
+            {
+                return string.Equals(field.TranslatedName, trimmedName, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
         public static Field Parse(string strFieldEnum)
         {
-            // Parsing ignores case, so "siteid" gives the Site ID field; a name that matches no
-            // member makes Enum.Parse throw an ArgumentException.
+            // Enum text is tried first and ignores case, so "siteid" gives the Site ID field.
+            // Otherwise the text is compared with the translated names of the current culture.
+            // Text that matches neither makes Enum.Parse throw an ArgumentException.
+            FieldType fieldType;
+            if (Enum.TryParse<FieldType>(strFieldEnum, true, out fieldType))
+            {
+                return Field.GetField(fieldType);
+            }
+
+            Field translatedField = Field.GetFieldByTranslatedName(strFieldEnum);
+            if (translatedField != null)
+            {
+                return translatedField;
+            }
+
             return Field.GetField((FieldType)Enum.Parse(typeof(FieldType), strFieldEnum, true));
         }
     }
